Setting a stamp, page number or watermark through the permanent print settings takes too much scaffolding. The text print section sits several containers below the settings root, and each container starts out null, so a caller has to create every level by hand. A caller who assigns a fresh container where one already exists silently loses what it held. It should be possible to reach the text print section in one step from any of the containers above it, with missing levels created and existing ones kept. Requests that do not use this must produce the same XML as today.

The settings tree is a chain of plain classes with public reference fields. `Print` holds `GeneralSetting`, that holds `PrintInPrinting`, that holds `ForcedPrintInPrinting`, and only there does `TextPrintInfo` appear. None of these fields has an initializer, so each is null until the caller assigns it. That is right for serialization, because a null reference leaves its element out, but it puts all the construction work on whoever wants a single stamp in the request.

Take a caller who starts with `new Print()` and wants the text print section. Under the present lines `GeneralSetting` is null, so walking down through it throws a NullReferenceException at the first step. The caller has to create four objects and attach each to its parent before touching the one that matters. With the new lines, `EnsureTextPrintInfo()` on that same `Print` creates the four objects, links them and returns the innermost one, ready to be filled in.

The second example is the one that worries me more. Suppose a `PrintInPrinting` already has `WhitePaperPrinting` set and its `ForcedPrintInPrinting` is null. Code that builds the chain from the top with fresh objects replaces that instance, and the `WhitePaperPrinting` choice disappears without any error. With the new method the existing `PrintInPrinting` stays in place, only `ForcedPrintInPrinting` and the `TextPrintInfo` under it are created, and the earlier choice survives. If the whole chain already exists, nothing is created and the same `TextPrintInfo` instance comes back on every call.

Initializing the fields where they are declared would be shorter, but it would be wrong. Every `Print` would then carry a full chain of non-null containers, and every request would gain elements that it does not send today. Creation has to happen only when somebody asks for it, so the fields stay as they are and a caller who never uses the new method gets exactly the XML that goes out now.

I also rule out a property. `XmlSerializer` looks at public read-write properties as well as fields, and it handles some read-only ones too when they expose collections, so a property invites questions about whether it belongs to the wire format. A method is never part of the serialized shape. That lets me add it to the data classes without an ignore attribute and without altering the order or names of the elements.

Each class takes care only of the child it owns and, except in `ForcedPrintInPrinting`, which returns that child, then hands over to the child's method of the same name. `ForcedPrintInPrinting` creates the `TextPrintInfo`, `PrintInPrinting` creates the `ForcedPrintInPrinting`, and so on up to `Print`. One large method on `Print` would do for a caller at the root, but it would leave out code that builds a `GeneralSetting` or a `PrintInPrinting` on its own and attaches it later. I put each method directly after the field it fills, so the two are read together. Other sources contribute to the same namespace, but these classes are not partial, so the new members cannot clash with anything declared there.

There is one consequence that callers should know about. Once the method has run, the containers are non-null, so they are written even if the caller then puts nothing into the section. The result is a nest of empty elements ending in an empty `TextPrintInfo`. The device probably treats that as nothing to change, but that still has to be checked, so the comment on `Print` tells callers to ask for the section only when they mean to fill it.

A test should pin down three things. From an empty `Print`, the returned object must be the very instance reachable through the fields. From a partly built chain, the existing containers must be the same references afterwards and keep their values. And an untouched `Print` must serialize without a `GeneralSetting` element, which shows that creation stays on demand.

@@ -527,6 +527,16 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public TextPrintInfo TextPrintInfo;
+        
+        /// <summary>
+        /// Returns TextPrintInfo, creating it first when it is null. An existing one is kept.
+        /// </summary>
+        public TextPrintInfo EnsureTextPrintInfo() {
+            if (this.TextPrintInfo == null) {
+                this.TextPrintInfo = new TextPrintInfo();
+            }
+            return this.TextPrintInfo;
+        }
     }
     
     /// <summary>
@@ -538,6 +548,17 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ForcedPrintInPrinting ForcedPrintInPrinting;
+        
+        /// <summary>
+        /// Returns the TextPrintInfo below this object, creating ForcedPrintInPrinting and
+        /// TextPrintInfo where they are null. WhitePaperPrinting is not touched.
+        /// </summary>
+        public TextPrintInfo EnsureTextPrintInfo() {
+            if (this.ForcedPrintInPrinting == null) {
+                this.ForcedPrintInPrinting = new ForcedPrintInPrinting();
+            }
+            return this.ForcedPrintInPrinting.EnsureTextPrintInfo();
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumOnOff WhitePaperPrinting;
@@ -652,6 +673,17 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PrintInPrinting PrintInPrinting;
         
+        /// <summary>
+        /// Returns the TextPrintInfo below this object, creating PrintInPrinting and the levels
+        /// under it where they are null. The other settings are not touched.
+        /// </summary>
+        public TextPrintInfo EnsureTextPrintInfo() {
+            if (this.PrintInPrinting == null) {
+                this.PrintInPrinting = new PrintInPrinting();
+            }
+            return this.PrintInPrinting.EnsureTextPrintInfo();
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumReplacePaper ReplacePaper;
         
@@ -686,6 +718,18 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GeneralSetting GeneralSetting;
+        
+        /// <summary>
+        /// Returns the TextPrintInfo of this settings tree, creating every missing level on the way
+        /// and keeping the existing ones. Created levels are non-null and therefore written to the
+        /// XML even if they stay empty, so call this only when the section is going to be filled.
+        /// </summary>
+        public TextPrintInfo EnsureTextPrintInfo() {
+            if (this.GeneralSetting == null) {
+                this.GeneralSetting = new GeneralSetting();
+            }
+            return this.GeneralSetting.EnsureTextPrintInfo();
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PclSetting PclSetting;
